The update and insert handlers of the patient form each repeat the same dot-to-comma decimal conversion for Altezza, Peso and CD. Any change to those fields or to the conversion has to be made twice and kept in step. I want one shared conversion, with behaviour unchanged.

Before an update, frmView_ItemUpdating rewrites e.NewValues["Altezza"], ["Peso"] and ["CD"]. Before an insert, frmView_ItemInserting rewrites the same three keys of e.Values. Both run the identical expression: ToString, replace "." with ",", then decimal.Parse under the current culture. The only difference is which dictionary they work on. Six near-identical lines means a new decimal column, or a fix to the parsing, could easily reach one handler and not the other. Inserts and updates would then quietly disagree.

Both dictionaries are System.Collections.Specialized.IOrderedDictionary, so one private static helper taking that interface can serve both handlers. It walks a fixed array of field names. I keep the array in the same order, Altezza, Peso, CD, so a bad Altezza still throws before Peso is touched, just as now. I write the interface type out in full rather than adding a using line, so the change stays in the two handlers' region. A single helper that takes the field list as a parameter would be more general than this page needs. Only one set of columns exists here. The VVSP_12 table adapter is built with "Altezza,Peso,CD,SP,GL,SA,RP", and only the first three are converted.

Nothing a caller sees changes. The handlers keep their names and signatures because the markup wires them up. The exceptions stay the same: an empty string still gives a FormatException from decimal.Parse, and a missing or null entry still throws a NullReferenceException from ToString. Both stop the operation as before. The doc comment on frmView_ItemInserting says it does the same conversion as frmView_ItemUpdating on e.Values, and that stays true. The culture note on the update handler also stays accurate. A test should check that an insert and an update with the same raw strings store equal decimals.

Take Altezza "1.75" under a comma-decimal culture. Today it becomes "1,75" and parses to 1.75 in either handler. Through the helper it gives the same 1.75. Peso "70" stays "70" and parses to 70 both before and after.

@@ -117,10 +117,7 @@
         protected void frmView_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
             // gestione fix campi x UPDATE...
-            e.NewValues["Altezza"] = decimal.Parse(e.NewValues["Altezza"].ToString().Replace(".", ","));
-            e.NewValues["Peso"] = decimal.Parse(e.NewValues["Peso"].ToString().Replace(".", ","));
-            e.NewValues["CD"] = decimal.Parse(e.NewValues["CD"].ToString().Replace(".", ","));
-
+            fixDecimalFields(e.NewValues);
         }
 
         /// <summary>
@@ -130,9 +127,21 @@
         protected void frmView_ItemInserting(object sender, FormViewInsertEventArgs e)
         {
             // gestione fix campi x INSERT...
-            e.Values["Altezza"] = decimal.Parse(e.Values["Altezza"].ToString().Replace(".", ","));
-            e.Values["Peso"] = decimal.Parse(e.Values["Peso"].ToString().Replace(".", ","));
-            e.Values["CD"] = decimal.Parse(e.Values["CD"].ToString().Replace(".", ","));
+            fixDecimalFields(e.Values);
+        }
+
+        /// <summary>
+        /// Decimal fields converted before insert and update, in this order.
+        /// </summary>
+        private static readonly string[] decimalFields = { "Altezza", "Peso", "CD" };
+
+        /// <summary>
+        /// Replaces each decimal field in values with its parsed value, turning any dot into a comma.
+        /// </summary>
+        private static void fixDecimalFields(System.Collections.Specialized.IOrderedDictionary values)
+        {
+            foreach (string field in decimalFields)
+                values[field] = decimal.Parse(values[field].ToString().Replace(".", ","));
         }
     }
 }
